A score label stays fully solid for its whole display time and then disappears from one step to the next, which looks abrupt. We want an option to let the label fade out smoothly over the last part of its display time, set separately for ghost scores and for fruit scores. The total time on screen must stay the same, any transparency in the configured score colour must be respected, and a label loaded from a save in the middle of its fade must come back equally faint. Unless someone turns it on, labels must look exactly as they do now.

The label's life is driven by one number, hideTimer. The ghost and fruit cases set a text colour and a full display time and activate the canvas. StepUpdate then takes the real step off the timer for as long as more than one step remains, and after that hides the label and marks it for destruction. Nothing touches the look of the text in between, so the label is solid until the step in which it goes. That is the abruptness I want to make optional.

The remaining time already holds everything a fade needs. If I know how long the fade should last, the opacity at any moment is the remaining time divided by that length, capped at one. I therefore derive the opacity from hideTimer and do not run a second clock beside it. A second clock would have to start at the right moment, advance on the same real step and survive a save, and it could drift away from the one that decides when the label goes.

Saving matters here because the score and the timer live in the shared record. I do not want to add a field to that record for a visual effect, since existing saves may depend on its layout. With the opacity computed from the timer, the record stays as it is. The length of the fade is a setting of the component, and it is picked again from the score type whenever SetProprieties runs, which includes loading.

The settings are two public floats beside pCanvas and pText, one for ghost scores and one for fruit scores. The two cases already take their colour and display time from different getters, so one shared length would be a poor fit: a value that suits a long fruit label could swallow a short ghost one. Asking the gameplay data manager for the lengths would match those getters, but it would need new members in another class, and the component can carry this by itself.

Both floats default to zero, and zero means no fade. GameplayPrefabs builds this component in code and assigns only the canvas and the text, so labels made there keep the solid look. The calls in LevelManager and BonusFruitPellet pass a type, a score and a position, and none of them needs to know about the fade. LevelDisplay reads the text string, which the fade never alters.

The configured colour may itself be translucent. Writing the fade factor straight into the alpha would make such a label jump to full opacity when the fade is first applied. So I remember the alpha right after the case has assigned the colour and multiply the factor by it. The colour is freshly assigned in both cases before I read it, so a leftover faded alpha from an earlier use of the same object cannot be mistaken for the configured one.

A fade longer than the display time needs a rule. Without one, a label shown for 1.0 seconds with a fade of 2.0 would appear at half opacity, which nobody would expect. I limit the fade to the full display time held in hideTimer at that point, so the label starts solid and fades all the way through. A negative setting ends up below zero and is treated as switched off, the same as zero, and that check also keeps the division away from a zero length.

Take a ghost label with a display time of 1.0, an opaque colour and real steps of 0.3. Under the present lines the timer goes to 0.7, 0.4 and 0.1 with the text at alpha 1 throughout, and in the fourth step the 0.1 left is not more than 0.3, so the label is hidden. With a fade of 0.5 the timer takes the same values, but alpha is 1 at 0.7, 0.8 at 0.4 and 0.2 at 0.1. The fourth step hides it just as before.

Loading needs care with the order. LoadFromSave keeps the saved remaining time, calls SetProprieties, which puts the full display time back, and then restores the saved value. If the label above is saved with 0.1 left, SetProprieties prepares the fade against 1.0 and leaves the text solid. That is right for limiting the length but wrong for what should be seen. So the opacity has to be worked out once more after the timer is restored, which gives 0.2 again. Otherwise the label would flash solid until the next step, and for longer if the game is loaded into a pause.

In StepUpdate the opacity is refreshed only in the branch that subtracts the step. The other branch hides the label, so a final alpha there would never be seen. With coarse steps the last visible opacity may be clearly above zero, as with the 0.2 in the example. I accept that: reaching exactly zero would mean keeping the label alive longer, and the display time should not change.

I considered fading through a coroutine or an animation on the canvas. Both would run on their own schedule, while this object is advanced by an explicit real step, and both would need extra work to resume at the right point after a load. A small calculation that runs where the timer changes fits the existing flow better and gives the same result for the same remaining time.

When the fade is off, the refresh returns before it reads or writes the colour, so the default path leaves the text alone. When it is on, only the alpha changes and the red, green and blue values stay as configured. The opening comment and the StepUpdate comment should mention the fade, because they describe how the label ends. The existing countdown example there stays correct, and I can extend it with one opacity value.

A test should pin down the default first: with both settings at zero, alpha equals the configured alpha after every step until the label is hidden. Then it should check the sequence above, the same sequence with a configured alpha of 0.5 giving 0.4 at 0.4 left, and a fade longer than the display time starting solid. A load with 0.1 left should show alpha 0.2 before any step has run. Last, a ghost setting must leave a fruit label solid, and the number of steps before hiding must be equal with and without a fade.

@@ -1,8 +1,10 @@
 /*
  * Floating score label created through the interactive manager. Its text, colour, draw order and
  * display time depend on the score type. StepUpdate counts hideTimer down on real time, then hides
- * the label and marks it for destruction. Score and timer live in the shared record, so they
- * survive save and load.
+ * the label and marks it for destruction. The label can fade out over the last part of its display
+ * time; this is off by default and set per kind of score. Score and timer live in the shared
+ * record, so they survive save and load. The fade is worked out from the timer and needs no record
+ * of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 	//UI
 	public Canvas pCanvas;
 	public Text pText;
+	
+	//Fade out
+	// Real seconds at the end of the display time during which the label fades out.
+	// 0 keeps the label solid until it is hidden. A value longer than the display time
+	// fades over the whole display time.
+	public float fGhostFadeOutTime = 0.0f;
+	public float fFruitFadeOutTime = 0.0f;
+	
+	// Not saved: SetProprieties sets both again for ghost and fruit scores, also after a load.
+	float fadeOutTime = 0.0f;
+	float labelAlpha = 1.0f;
 	
 	public static void AddInteractiveScore( EInteractiveObjectType type, int nScore, Vector2 pPosition )
 	{
@@ -46,6 +59,9 @@
 		
 		SetProprieties( type, score, (Vector2)( m_pInteractiveObjectRMSData.POSITION ) );
 		hideTimer = curerrentScoreHideTimer;
+		
+		// SetProprieties left the label solid; a label saved during its fade has to come back as faint.
+		UpdateFadeOut();
 	}
 	
 	/// <summary>
@@ -80,6 +96,7 @@
 			pText.color = Logics.GetGameplayDataManager().GetGhostsScoreColor();
 		
 			hideTimer = Logics.GetGameplayDataManager().GetGhostDyingScoreTimeToShow();
+			PrepareFadeOut( fGhostFadeOutTime );
 			pCanvas.gameObject.SetActive( true );
 		}break;
 
@@ -93,6 +110,7 @@
 			pText.color = Logics.GetGameplayDataManager().GetFruitsScoreColor();
 
 			hideTimer = Logics.GetGameplayDataManager().GetFruitsScoreTimeToShow();
+			PrepareFadeOut( fFruitFadeOutTime );
 			pCanvas.gameObject.SetActive( true );
 		}break;
 
@@ -105,8 +123,43 @@
 	}
 	
 	/// <summary>
+	/// Must run after the text colour and the full display time are set: the colour gives the
+	/// opacity the fade starts from, the display time limits how long the fade can be.
+	/// </summary>
+	void PrepareFadeOut( float fWantedFadeOutTime )
+	{
+		labelAlpha = pText.color.a;
+		fadeOutTime = Mathf.Min( fWantedFadeOutTime, hideTimer );
+	}
+	
+	/// <summary>
+	/// Share of the label's own opacity that is left: 1 before the fade starts, then falling
+	/// evenly to 0 at the end of the display time.
+	/// </summary>
+	static float GetFadeOutFactor( float fRemainingTime, float fFadeOutTime )
+	{
+		return Mathf.Clamp01( fRemainingTime / fFadeOutTime );
+	}
+	
+	/// <summary>
+	/// Brings the text opacity in line with hideTimer. Without a fade the colour is not touched.
+	/// </summary>
+	void UpdateFadeOut()
+	{
+		if ( fadeOutTime <= 0.0f )
+		{
+			return;
+		}
+		
+		Color pColor = pText.color;
+		pColor.a = labelAlpha * GetFadeOutFactor( hideTimer, fadeOutTime );
+		pText.color = pColor;
+	}
+	
+	/// <summary>
 	/// Example: hideTimer 1.0 with real step 0.4 goes to 0.6, then 0.2, then 0.2 &lt;= 0.4 hides
-	/// and marks it; setting -1 stops further counting.
+	/// and marks it; setting -1 stops further counting. With a fade of 0.5 the label is still
+	/// solid at 0.6 and has 0.4 of its opacity at 0.2.
 	/// </summary>
 	public override void StepUpdate( float fStepDeltaTime, float fRealStepDeltaTime )
 	{
@@ -117,6 +170,7 @@
 			if ( hideTimer > fRealStepDeltaTime )
 			{
 				hideTimer -= fRealStepDeltaTime;
+				UpdateFadeOut();
 			}
 			else
 			{
